A summoned pet keeps acting for as long as it is out, with no way to make a summon temporary. Designers should be able to set, in the inspector, how many actions a pet takes per summon. After its last allowed action the pet should leave by itself at the moment it would otherwise act again. Every new summon starts afresh, and scenes that set no limit must behave as today.

UpdateCurrentPet advances the current pet's action bar by the frame time, and each time the bar is full it resets the timer, asks the AI for an action and queues it. Nothing in that branch remembers how often it has run, so a pet goes on acting until something else calls ClearPet or summons another one. A temporary summon therefore can't be configured at all; some other code would have to count the pet's actions from outside, although the only place that knows when an action is queued is this branch.

I want the limit expressed in actions, not seconds. The bar already sets the rhythm of the pet, so a limit in seconds could cut a pet off with its bar almost full, and would give a slow pet fewer actions than a fast one. A count says exactly what the player gets from a summon. It becomes a serialized int, petActionLimit, next to the other inspector fields, with a private counter beside it. The default is 0, and zero or less means no limit, so existing scenes keep their pets out as before. The launch example sets petBonusName by its string name, and that field keeps its name.

The delicate part is when the pet leaves. Calling ClearPet straight after queuing the last action would hide the pet while its action is probably still waiting in the interruption queue, with the pet's WorldComb as its source. So I check the limit at the next full bar, before the AI is asked: if the allowance is used up, the pet is cleared and the method returns. That gives the last action one whole bar to play out. If the queue can hold an action for longer than that, the pet would still vanish too early; that has to be checked in a real fight with a busy queue.

With petActionLimit at 2, the first and second full bars each queue an action and bring the counter to 2; the third finds 2 >= 2 and clears the pet. Today the third full bar queues a third action, and so does every one after it. With the limit at 0 the third bar still queues an action under the new code, because the check requires a limit above zero. The counter has to return to zero in SummonPet, since pet objects are reused and a replacement may arrive while another pet is out; otherwise a new pet would inherit the old one's spent actions.

A test should pin down that a limit of 2 yields exactly two queued actions and a null currentPet after the third full bar, that the pet is still out right after the second, that summoning again restores the full allowance, and that 0 never clears. Since a pet can now go away on its own once a limit is set, any code that calls ClearPet later should check currentPet first; I still have to confirm that for the existing callers. The header comment and the one above the bar update both say that a full bar leads to an action, so both need the exception added.

@@ -2,7 +2,8 @@
  * Keeps at most one active pet, chosen from pre-placed pet objects keyed by CodeName. SummonPet
  * wires the pet's action bar to the UI and the player stave and gives it a fresh combatant.
  * UpdateCurrentPet fills that bar with frame time and, when it is full, queues an AI-chosen
- * action; ClearPet hides the pet again.
+ * action, or clears the pet if it has used up an optional action limit; ClearPet hides the pet
+ * again.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private CombatMain main;
         [SerializeField] private StringGameObjectDictionary pets;
         [SerializeField] private string petBonusName;
+        [Tooltip("Actions a pet takes per summon before it leaves. 0 or less means no limit.")]
+        [SerializeField] private int petActionLimit = 0;
+        // Actions queued by the current pet since it was summoned.
+        private int petActionsTaken;
         [System.NonSerialized] public Item petBonus;
 
 
@@ -33,17 +38,26 @@
         {
             if (currentPet != null)
             {
-                // When the bar is full it restarts, and the AI picks an action from the pet item's
-                // CodeName with null as its second argument; the action is queued like any other
-                // interruption.
+                // When the bar is full it restarts, and unless the pet has reached its action limit
+                // the AI picks an action from the pet item's CodeName with null as its second
+                // argument; the action is queued like any other interruption.
                 currentPet.WorldComb.actionBar.UpdateTime(UnityEngine.Time.deltaTime, currentPet.WorldComb);
                 if (currentPet.WorldComb.actionBar.IsFull())
                 {
                     currentPet.WorldComb.actionBar.ResetTimer();
 
+                    // The pet leaves when it would act again, not right after its last action is
+                    // queued, so that action has a full bar's time to play out.
+                    if (petActionLimit > 0 && petActionsTaken >= petActionLimit)
+                    {
+                        ClearPet();
+                        return;
+                    }
+
                     string petAction = currentPet.articyItem.LookupValue("CodeName");
                     ActionInterruption interr = main.ai.ChooseEnemyAction(petAction, null, currentPet.WorldComb);
                     main.interruptionQueue.QueueInterruption(interr);
+                    petActionsTaken++;
                 }
             }
         }
@@ -70,6 +84,7 @@
             string codeName = petItem.LookupValue("CodeName");
             currentPet = Logging.GetComponent<Pet>(pets[codeName]);
             currentPet.articyItem = petItem;
+            petActionsTaken = 0;
             currentPet.gameObject.SetActive(true);
 
             currentPet.WorldComb.actionBar.SliderRef = main.ui.petActionBar;
